Planet level-up results (E_PlanetLevelUpResult) are backed by a byte, so any value from 0 to 255 can be cast into the type. Only nine of those values mean anything. A caller that receives an out-of-range value cannot tell what went wrong. It can also confuse None, which means no result was set, with a real failure. There should be one agreed way to read a result: undefined values count as the catch-all Others, and None never counts as a failure. The docs on the level-up methods should tell callers to use it.

E_PlanetLevelUpResult is declared with byte as its underlying type. Its members run from None = 0 through Others = 8: Success, NotExistPlanet, LockPlanet, LockManager, MaxLevel, OutOfManagerLv and OutOfCrystal sit in between. A C# enum does not restrict its values to the named members. Any byte can be cast into the type, and 9 through 255 are legal values of it. Nothing in this file says how such a value should be read. The Others member is documented only as "기타", so it is unclear whether it is meant to cover them.

The None member adds a second ambiguity. Its comment says a default value means no result has been set. A caller checking `!= Success` treats None as a failure anyway, while a caller checking a list of failure members treats an undefined value as neither success nor failure. Both level-up methods on IPlanet, Set_LevelUpPlanet and Set_LevelUpPlanet_Loop, return this type. Their docs only say "행성 Lv Up" and "행성 Lv Up Loop", so each caller has to decide for itself how to read an odd value.

I want the interpretation to live next to the enum. Since the type and its meaning are defined in this file, a small static extension class here fits best. It gets two members. Normalize returns the value unchanged when Enum.IsDefined accepts it and returns Others otherwise. IsFailure normalizes first, then reports true for anything that is neither None nor Success. The only dependency is System.Enum, and the file already imports System.

The code suggests other routes, and I am rejecting them. I could add a new member such as an explicit "Unknown". That would change the meaning of Others and add a new value that implementations never return. I could also change the IPlanet signatures to return bool plus an out reason. That would break DataManager, which implements every interface here, and would undo the reason the methods return this enum rather than a bool. Extension methods leave every signature and every existing member value as they are. So callers that compare against Success or switch on the members keep working exactly as now, and they can opt in to the normalized reading.

The doc changes go with the code. The None summary should say that IsFailure does not treat it as a failure. The Others summary should say that undefined values fold into it under Normalize. The IPlanet summary, which already says the level-up methods report failure reasons through this enum, should point callers at Normalize before they switch on a result. The two level-up method summaries get a short note saying the same for their own return values.

Consider a few inputs. (E_PlanetLevelUpResult)200 today is just 200: its ToString prints "200" and it matches no case in a switch. With the new helpers, Normalize gives Others and IsFailure gives true. Consider None next. Under a plain `!= Success` check it reads as a failure. IsFailure returns false for it, and Normalize leaves it as None because 0 is a defined member. OutOfCrystal, a real shortage, normalizes to itself and IsFailure is true. Success normalizes to itself and IsFailure is false.

The edges to watch are the ends of the range. Others is 8, so 8 must stay Others and 9 must become Others as well, with no off-by-one in between. Enum.IsDefined handles this without a hard-coded bound, so adding a member later moves the boundary on its own. Enum.IsDefined boxes the value. That is acceptable for a call made once per level-up result, though it would be worth revisiting if the result were read every frame.

A test should pin down each member mapping to itself under Normalize, and 9 and 255 mapping to Others. It should check IsFailure for None (false), Success (false), every other named member (true), and an undefined value (true). It should also confirm that comparing a raw result with Success gives the same answer as before, because the helpers do not touch stored values.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// None is 0, so a default value of this type means no result has been set.
+        /// It is neither a success nor a failure: IsFailure returns false for it.
         /// </summary>
         None = 0,
         /// <summary> 성공 </summary>
@@ -36,8 +37,41 @@
         /// <summary> 강화에 필요한  크리스탈이   부족합니다. </summary>
         OutOfCrystal,
 
-        /// <summary> 기타 </summary>
+        /// <summary>
+        /// 기타. Normalize also maps any value that is not a defined member here.
+        /// </summary>
         Others
+    }
+
+    /// <summary>
+    /// E_PlanetLevelUpResult 값을 안전하게 해석하기 위한 도우미입니다.
+    /// The enum is backed by a byte, so a cast value can fall outside the defined members;
+    /// these helpers keep such values from being read as a real reason.
+    /// </summary>
+    public static class PlanetLevelUpResultExtensions
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is a defined member. Any other value becomes Others.
+        /// </summary>
+        public static E_PlanetLevelUpResult Normalize(this E_PlanetLevelUpResult Result)
+        {
+            if (!Enum.IsDefined(typeof(E_PlanetLevelUpResult), Result))
+            {
+                return E_PlanetLevelUpResult.Others;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// True only for a result that was actually set and is not Success.
+        /// None means no result yet, so it is not a failure. Undefined values count as Others.
+        /// </summary>
+        public static bool IsFailure(this E_PlanetLevelUpResult Result)
+        {
+            E_PlanetLevelUpResult Normalized = Result.Normalize();
+            return Normalized != E_PlanetLevelUpResult.None
+                && Normalized != E_PlanetLevelUpResult.Success;
+        }
     }
     #endregion
 
@@ -122,7 +156,8 @@
 
     /// <summary>
     /// Planet data is looked up by IDX. The level-up methods report why they failed through
-    /// E_PlanetLevelUpResult, not a bool.
+    /// E_PlanetLevelUpResult, not a bool. Read a returned result through Normalize (or
+    /// IsFailure) so an undefined value is handled as Others.
     /// </summary>
     public interface IPlanet
     {
@@ -139,9 +174,9 @@
 
         /// <summary> 행성 해금 </summary>
         bool Set_BuyPlanet(int IDX);
-        /// <summary> 행성 Lv Up </summary>
+        /// <summary> 행성 Lv Up. Normalize the result before switching on it. </summary>
         E_PlanetLevelUpResult Set_LevelUpPlanet(int IDX);
-        /// <summary> 행성 Lv Up Loop </summary>
+        /// <summary> 행성 Lv Up Loop. Normalize the result before switching on it. </summary>
         E_PlanetLevelUpResult Set_LevelUpPlanet_Loop(int IDX);
         /// <summary> 행성 Lv Up Save </summary>
         void Set_LevelUpPlanet_Save();
